Inviting a team member, or changing one's role, only works when the role is written exactly "Admin" or "Staff". A client that sends "admin" or "STAFF" is turned away with "Role must be Admin or Staff.", which reads as nonsense to someone who just asked for admin. Please accept these two roles in any casing on both requests, and have the rest of the application keep receiving the usual spelling. Owner must stay out of reach, other values must still be refused with the same message, and leaving the role out must still mean Staff.

Both request types carry the role as a plain string that defaults to "Staff", and each validator tests it with the same constant pattern, r is "Admin" or "Staff". A string constant pattern is an ordinal, case-sensitive comparison, and the comment in the invite validator says so outright: "admin" is rejected along with "Owner". Those two rejections are quite different in kind. "Owner" is a role nobody may hand out, while "admin" is a perfectly clear request for a role that is allowed.

The awkward part is the message. Someone who sends "admin" is told that the role must be Admin or Staff, which is what they believe they sent. Nothing in the text hints that capital letters are the issue. Lower-case role names are common enough in scripts and front ends that I think tolerating them is worth a small amount of code.

The tempting fix is to loosen the two predicates to a case-insensitive comparison and stop there. That would be wrong. AssessTeamService takes request.Role and passes it to Enum.Parse<AssessOrgRole> with no ignore-case argument, on the invite path and on the update path. A value of "admin" that slipped past validation would make that call throw, so a clear validation error would turn into an unhandled exception. Whatever is accepted has to reach the service as "Admin" or "Staff".

So the spelling has to be settled before anyone reads the property. I do it in the init accessor of Role on both requests: the incoming value goes through AssessAssignableRoles.Normalise and the result lands in a readonly backing field. Object initialisers and JSON binding both go through that accessor, so validators and service see the same value whichever way the request was built. The property keeps its name, type and init-only shape, so the service code that reads it compiles as before.

Another route is to validate against the enum itself by name, ignoring case. I reject that because AssessOrgRole also has an Owner member, which the service refers to, and the invite request's own summary says Owner is not inviteable. A check built on the whole enum would need an exclusion bolted on, and would quietly admit any role added to the enum later. An explicit pair of names is safer, and it keeps the decision about what can be handed out in one readable spot.

Normalise compares with StringComparison.OrdinalIgnoreCase. The choice matters because "Admin" contains an i, and culture-aware lowering of "ADMIN" under Turkish rules does not give "admin". If the value matches one of the two names in any casing, the canonical constant comes back; otherwise the input comes back untouched. Returning the unknown value unchanged means the validator still judges what the client really sent, and no bad role is silently turned into Staff.

Take an invite with Role set to "admin". Under the present lines the property holds "admin", the pattern fails and the answer is "Role must be Admin or Staff." Under the new lines the property holds "Admin", the rule passes and the service parses "Admin". Take "owner" next: today it fails the pattern, and afterwards Normalise leaves it as "owner", Contains is false, and the same message comes out.

A few edges need care. An explicit null does not match either name, since string.Equals accepts null, so it passes through Normalise and fails the role rule as it does now. An empty string behaves the same way. A role with spaces around it, such as " Admin ", is still refused; I am only relaxing casing, and trimming would be a separate decision. A numeric string such as "1", which Enum.Parse could otherwise accept, also remains rejected because it is not one of the two names.

When the role is omitted, the init accessor never runs and the backing field keeps its initial "Staff", so the default is the same on both requests. On an update that means a body with only IsActive still asks for Staff, exactly as today. IsActive itself is not touched, and the comment that any value of it passes stays true.

The rule and its message are currently written out twice. Since both must keep agreeing with the normalisation, I move them into one extension on IRuleBuilder<T, string> and call it from both validators, with the message text left as it is. The extension and the role names are internal, because nothing outside this assembly needs them. The invite validator's comment about "admin" being rejected would become false, so it has to be reworded to describe the new behaviour.

Tests should pin both requests separately, as each has its own accessor. For each one, "admin", "ADMIN", "Admin" and "staff" should validate, and Role should read back as "Admin" or "Staff" exactly; checking only that validation passes would miss the parse failure in the service. "Owner", "owner", an empty string and " Admin " should fail with the existing message. A request built without a role should read "Staff". An invite through the service with "admin" that ends in the admin role would be a good last check.

@@ -50,18 +50,59 @@
     public int? MaxStaffUsers { get; init; }
 }
 
+/// <summary>
+/// The roles that can be handed out, spelled the way AssessOrgRole is parsed. Owner is left out
+/// on purpose - one owner per org.
+/// </summary>
+internal static class AssessAssignableRoles
+{
+    public const string Admin = "Admin";
+    public const string Staff = "Staff";
+
+    /// <summary>
+    /// Turns any casing of an assignable role into its exact name. Anything else comes back
+    /// untouched, so validation still judges what the client really sent.
+    /// </summary>
+    public static string Normalise(string role)
+    {
+        if (string.Equals(role, Admin, StringComparison.OrdinalIgnoreCase))
+            return Admin;
+
+        if (string.Equals(role, Staff, StringComparison.OrdinalIgnoreCase))
+            return Staff;
+
+        return role;
+    }
+
+    public static bool Contains(string role) => role is Admin or Staff;
+}
+
 public class InviteAssessStaffRequest
 {
     public string Name { get; init; } = string.Empty;
     public string Email { get; init; } = string.Empty;
     public string? Phone { get; init; }
-    /// <summary>Admin or Staff. Owner is not inviteable - one owner per org.</summary>
-    public string Role { get; init; } = "Staff";
+    private readonly string _role = AssessAssignableRoles.Staff;
+
+    /// <summary>Admin or Staff, in any casing. Owner is not inviteable - one owner per org.</summary>
+    public string Role
+    {
+        get => _role;
+        init => _role = AssessAssignableRoles.Normalise(value);
+    }
 }
 
 public class UpdateAssessStaffRequest
 {
-    public string Role { get; init; } = "Staff";
+    private readonly string _role = AssessAssignableRoles.Staff;
+
+    /// <summary>Admin or Staff, in any casing.</summary>
+    public string Role
+    {
+        get => _role;
+        init => _role = AssessAssignableRoles.Normalise(value);
+    }
+
     public bool IsActive { get; init; } = true;
 }
 
@@ -75,6 +116,13 @@
     public bool Required { get; init; }
 }
 
+internal static class AssessRoleRuleExtensions
+{
+    /// <summary>Shared by invite and update, so both take the same roles and give the same message.</summary>
+    public static IRuleBuilderOptions<T, string> AssignableRole<T>(this IRuleBuilder<T, string> rule) =>
+        rule.Must(r => AssessAssignableRoles.Contains(r)).WithMessage("Role must be Admin or Staff.");
+}
+
 public class InviteAssessStaffRequestValidator : AbstractValidator<InviteAssessStaffRequest>
 {
     public InviteAssessStaffRequestValidator()
@@ -84,8 +132,8 @@
         RuleFor(x => x.Name).NotEmpty().MaximumLength(200);
         RuleFor(x => x.Email).NotEmpty().EmailAddress().MaximumLength(256);
         RuleFor(x => x.Phone).MaximumLength(30);
-        // The match is exact and case-sensitive, so "admin" or "Owner" is rejected.
-        RuleFor(x => x.Role).Must(r => r is "Admin" or "Staff").WithMessage("Role must be Admin or Staff.");
+        // The request has already turned "admin" into "Admin"; "Owner" in any casing is rejected.
+        RuleFor(x => x.Role).AssignableRole();
     }
 }
 
@@ -94,6 +142,6 @@
     public UpdateAssessStaffRequestValidator()
     {
         // Only the role is checked; any IsActive value passes.
-        RuleFor(x => x.Role).Must(r => r is "Admin" or "Staff").WithMessage("Role must be Admin or Staff.");
+        RuleFor(x => x.Role).AssignableRole();
     }
 }
